Ladders grab the player far too eagerly. Any time the player is within a short flat distance of a ladder's foot or top, they are put on it. It does not matter which way they face, whether they are pressing anything, or whether they are on a floor far above or below that end. Getting on or off also teleports the player in a single frame.

Getting on a ladder should be deliberate: the player is at that end's level, faces the ladder and pushes forward. Mounting and dismounting should move the player smoothly instead of snapping.

Today the walking state checks every ladder on each frame. If `FlatDistance(foot) < 1.5f || FlatDistance(top) < 1.5f`, it hands the player to the ladder state. That means it records `m_ladder`, projects the player's position onto the foot-to-top line to get `m_ladder_position`, disables `m_walking`, puts the rifle into `BUSY`, and on the very next ladder frame sets `transform.position` onto the ladder line. Leaving works the same way in reverse. Once `m_ladder_position` runs past either end, `GetOffLadder` sets the position straight to a point two units out from the wall or back onto the roof, and walking resumes.

The first weakness is that the test is purely proximity. The player cannot stand at the foot of a ladder, walk past it, or turn away from it. Coming within 1.5 flat units is enough, and the rifle gets taken away at the same moment. For a sniper game that is more than a nuisance. A player strafing along a wall with a ladder on it is pulled off their aim and loses the rifle.

The second weakness is that `FlatDistance` deliberately zeroes `delta.y`. Height is ignored entirely. Take a vertical ladder with its foot at (0,0,0) and top at (0,10,0), and a player standing on a floor above it at (1,16,0). That player is 1 flat unit from both ends. Today the player is grabbed, the projection gives 16, the clamp cuts it to 10, and the player drops six units onto the top of the ladder. The same happens in reverse for someone walking on a level below the foot.

The third weakness is the snap. Mounting from the roof can move the player up to 1.5 units horizontally in one frame. Dismounting at the top moves them two units back over the edge instantly. The camera follows `transform.position` in `UpdateLook`, so the view jumps too.

For the mount condition, I want three requirements on top of the existing flat radius. First, the player must be at the level of that ladder end. I'll use an absolute height difference under 2 units. That is comfortably more than the step between the ladder point and where a standing player's transform sits, because the ladder state itself puts `transform.position` exactly on the ladder line and the top exit puts it at the top's height. Second, the player must push forward. I read this the same way the ladder state already does, as `-Input.GetAxis("MoveX")`, with the same 0.3 dead zone, so that one gesture means both "step onto" and "climb". Third, the player must face the ladder. `transform.forward` is flat here, because `UpdateLook` builds the body rotation from `m_person_angle` alone. So I take a dot product against a flattened approach direction and require more than 0.5, which is within 60 degrees.

The approach direction follows from the existing exits. The foot exit goes to `foot + m_wallNormal * 2f` and is described as "out from the wall", so the normal points away from the wall. From the ground, the player therefore faces `-m_wallNormal` to reach the ladder. The top exit goes to `top - m_wallNormal * 2f`, "onto the roof behind the ladder", so from the roof the player faces `+m_wallNormal`. I flatten the normal before normalising, in case a level has one that tilts slightly.

I considered a cooldown timer after dismounting instead of a facing check. It would not fix the height problem, or the case of walking past a ladder without ever having used it. Requiring intent covers both. For the transitions, I thought about handling them inside `Movestate_Ladder` with extra flags. The file is already a small state machine of `StateDelegate` methods, though, so two more states, mounting and dismounting, keep each state's job plain. They share one helper that begins a move from the current position to a target, and one that advances it.

The helper stores the start, the target and the elapsed time. Each frame it lerps with `Mathf.SmoothStep` over 0.4 seconds and reports when the move is done. Take the top dismount with `m_wallNormal` = (1,0,0): it now runs from (0,10,0) to (-2,10,0). At 0.2 seconds the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the player is at (-1,10,0). At 0.4 seconds they arrive, and only then does `GetOffLadder` re-enable walking and relax the rifle. The mount target is the point on the ladder line at the projected `m_ladder_position`. That is exactly where the ladder state would have snapped the player, so the hand-over into `Movestate_Ladder` is seamless.

`GetOffLadder` no longer needs a position, because the dismount has already delivered the player. It is private, so dropping its parameter touches no other file. Both its remaining duties, clearing `m_ladder` and restoring walking and `RELAX`, now run at the end of the dismount rather than at the moment the ladder end is crossed.

Both new states mirror the ladder state's housekeeping. Each checks `isDead` first and falls into `Movestate_Dead`. Each calls `UpdateHolster`, zeroes `rigidbody.velocity` each frame so gravity does not fight the interpolation, and ends with `UpdateLook` so the player can still look around. Dying mid-transition leaves `m_walking` disabled, as dying on the ladder does today.

A caller would notice a change in `GetBeingNormal`. It still returns whether `m_ladder` is null, and `m_ladder` is now set from the first mount frame until the end of the dismount. So the player counts as not normal for the 0.4 seconds of each transition as well as the climb. That seems right for the stealth logic, since climbing over a roof edge is no more crowd-like than climbing itself. Health, `isDead`, `EyeRay` and the view-setting methods are untouched.

Some edge cases remain. A vertical ladder has its foot and top at the same flat position. The height check now picks the right end, and the facing check picks the right direction. While walking, `transform.forward` is the previous frame's heading, because `UpdateLook` runs after the ladder check. A one-frame lag in facing is harmless. A player walking backward toward a ladder has negative forward input and is no longer grabbed, which is intended. If `m_wallNormal` were vertical, the flattened approach would be zero and its dot product zero, so nobody could mount. That is probably not a case levels contain, but it is worth knowing.

For tests, I'd pin down several things. A player inside the radius but facing away, or with no forward input, stays walking and keeps `GetBeingNormal` true. A player more than two units above the top is not grabbed. During mounting and dismounting `GetBeingNormal` is false, and it turns true only after the transition completes. Setting `Health` to 0 mid-transition lands in the dead state. An existing test that puts the player next to a ladder and expects it to grab on from position alone will now also need forward input and facing. That should be checked against how the test drives the player.

@@ -47,21 +47,24 @@
         }
         UpdateHolster();
 
-        // PlayerSimple_Movement walks; coming within 1.5 flat units of a ladder's foot or top
-        // gets the player on it.
+        // PlayerSimple_Movement walks; pushing forward within 1.5 flat units of a ladder's foot
+        // or top, on its level and facing it, gets the player on it.
         nextState = Movestate_Walk;
         foreach (ladderBehavior ladder in m_ladders)
         {
             Vector3 foot = ladder.transform.position + ladder.m_ladderStart;
             Vector3 top = ladder.transform.position + ladder.m_ladderEnd;
-            if (FlatDistance(foot) < 1.5f || FlatDistance(top) < 1.5f)
+            // From the ground the ladder is ahead, against the wall; from the roof it is ahead,
+            // over the edge.
+            if (CanMount(foot, -ladder.m_wallNormal) || CanMount(top, ladder.m_wallNormal))
             {
-                // Start from the player's own height along the ladder.
+                // Start from the player's own height along the ladder, moving across onto it.
                 m_ladder = ladder;
                 m_ladder_position = Mathf.Clamp(Vector3.Dot(transform.position - foot, (top - foot).normalized), 0f, (top - foot).magnitude);
                 m_walking.enabled = false;
                 m_rifle.SetHoldState(PlayerSniper_Rifle.HoldState.BUSY);
-                nextState = Movestate_Ladder;
+                BeginTransition(foot + (top - foot).normalized * m_ladder_position);
+                nextState = Movestate_LadderMount;
                 break;
             }
         }
@@ -92,20 +95,63 @@
         Vector3 top = m_ladder.transform.position + m_ladder.m_ladderEnd;
         if (m_ladder_position > (top - foot).magnitude)
         {
-            // Off the top onto the roof behind the ladder
-            GetOffLadder(top - m_ladder.m_wallNormal * 2f);
-            nextState = Movestate_Walk;
+            // Off the top onto the roof behind the ladder, stepping over the edge
+            BeginTransition(top - m_ladder.m_wallNormal * 2f);
+            nextState = Movestate_LadderDismount;
         }
         else if (m_ladder_position < 0f)
         {
-            // Off the foot, out from the wall
-            GetOffLadder(foot + m_ladder.m_wallNormal * 2f);
-            nextState = Movestate_Walk;
+            // Off the foot, stepping out from the wall
+            BeginTransition(foot + m_ladder.m_wallNormal * 2f);
+            nextState = Movestate_LadderDismount;
         }
         else
         {
             transform.position = foot + (top - foot).normalized * m_ladder_position;
             nextState = Movestate_Ladder;
+        }
+
+        UpdateLook();
+    }
+
+    private void Movestate_LadderMount(out StateDelegate nextState)
+    {
+        if (isDead)
+        {
+            // Stop at once, before the next physics step walks on
+            Movestate_Dead(out nextState);
+            return;
+        }
+        UpdateHolster();
+        rigidbody.velocity = Vector3.zero;
+
+        // Climbing starts once the player has been brought onto the ladder.
+        nextState = Movestate_LadderMount;
+        if (UpdateTransition())
+        {
+            nextState = Movestate_Ladder;
+        }
+
+        UpdateLook();
+    }
+
+    private void Movestate_LadderDismount(out StateDelegate nextState)
+    {
+        if (isDead)
+        {
+            // Stop at once, before the next physics step walks on
+            Movestate_Dead(out nextState);
+            return;
+        }
+        UpdateHolster();
+        rigidbody.velocity = Vector3.zero;
+
+        // Walking resumes only once the player stands at the exit point.
+        nextState = Movestate_LadderDismount;
+        if (UpdateTransition())
+        {
+            GetOffLadder();
+            nextState = Movestate_Walk;
         }
 
         UpdateLook();
@@ -120,9 +166,9 @@
         nextState = Movestate_Dead;
     }
 
-    private void GetOffLadder(Vector3 n_position)
-    {
-        transform.position = n_position;
+    private void GetOffLadder()
+    {
+        // The dismount has already brought the player to the exit point.
         m_ladder = null;
         m_walking.enabled = true;
         m_rifle.SetHoldState(PlayerSniper_Rifle.HoldState.RELAX);
@@ -170,6 +216,44 @@
         Vector3 delta = n_point - transform.position;
         delta.y = 0f;
         return delta.magnitude;
+    }
+
+    private bool CanMount(Vector3 n_point, Vector3 n_facing)
+    {
+        // Close enough across the ground...
+        if (FlatDistance(n_point) >= 1.5f)
+        {
+            return false;
+        }
+        // ...on the same level, so a floor above or below the ladder's end does not count...
+        if (Mathf.Abs(transform.position.y - n_point.y) >= 2f)
+        {
+            return false;
+        }
+        // ...pushing forward, with the same dead zone as climbing...
+        if (-Input.GetAxis("MoveX") <= 0.3f)
+        {
+            return false;
+        }
+        // ...and facing the ladder within 60 degrees.
+        n_facing.y = 0f;
+        return Vector3.Dot(transform.forward, n_facing.normalized) > 0.5f;
+    }
+
+    private void BeginTransition(Vector3 n_target)
+    {
+        m_transition_from = transform.position;
+        m_transition_to = n_target;
+        m_transition_time = 0f;
+    }
+
+    private bool UpdateTransition()
+    {
+        // Ease from where the player was to the target over 0.4 seconds; true once there.
+        m_transition_time += Time.deltaTime;
+        float t = Mathf.Clamp01(m_transition_time / 0.4f);
+        transform.position = Vector3.Lerp(m_transition_from, m_transition_to, Mathf.SmoothStep(0f, 1f, t));
+        return t >= 1f;
     }
 
     public float Health
@@ -253,4 +337,9 @@
     ladderBehavior[] m_ladders;
     ladderBehavior m_ladder;
     float m_ladder_position;
+
+    // Getting on and off ladders
+    Vector3 m_transition_from;
+    Vector3 m_transition_to;
+    float m_transition_time;
 }
